The import conflict dialog shows its two messages in areas of fixed height. When an item has a long name or the explanation runs over several lines, the end of the text is cut off, and the user has to choose between merging, keeping, adding or renaming without having read it all. An ampersand in a message is also swallowed instead of shown. Both messages should always be readable in full and exactly as given, with the buttons still reachable however long the text is. Dialogs with short messages should look as they do now.

The dialog gives lblInfo a fixed size of 436 by 48 and lblQuestion a fixed size of 436 by 20. Neither label is set to size itself, and the InfoMessage and QuestionMessage setters only assign Text. Text that wraps beyond those heights is therefore not drawn, and nothing tells the user that something is missing. The label looks complete even when its last lines are gone.

That matters here because the messages are what the user decides on. The wizard creates the dialog, sets InfoMessage and QuestionMessage, and enables or disables btnMerge and btnAutoRename before it reads the answer. The texts are probably built from the names of imported items, whose length this form does not control. A clipped name can be the very part that tells two items apart, and with the check box ticked the answer probably covers later conflicts too.

There is a second, smaller loss in the same two labels. They keep the default mnemonic handling, so a single ampersand in the text is taken as a shortcut marker and does not appear. A name such as "A&B" reads as "AB", and Alt+B becomes a shortcut that moves the focus on. These labels carry data and not captions, so I turn UseMnemonic off for both. If the wizard already doubles ampersands to work around this, they would now show doubled, so that still has to be checked.

Simply raising the two fixed heights is the cheapest option, but it only moves the limit and leaves every short dialog with a hole in the middle. Turning on AutoSize for the labels fixes the clipping but lets them run over the buttons, since btnMerge sits at a fixed 92 right below the question. The heights have to be measured and whatever lies below has to move by the same amount.

Growth also needs an upper bound. A dialog that grows without limit eventually pushes its buttons off the screen, which is worse than clipped text. So I place both labels in a panel with AutoScroll, let the panel grow to at most 320 pixels, and let it scroll beyond that. Nothing is lost at any length, and the buttons stay where they can be clicked. One limit remains: the panel holds nothing that takes focus, so scrolling is a matter for the mouse.

The panel takes over the area the labels cover today. It sits at 12, 12 with a size of 436 by 72, the first label starts at 0, 0 inside it and the second at 0, 52, which puts them at the same 12 and 64 on the form as before. The minimum heights of 48 and 20 and the gap of 4 add up to exactly 72. For messages that fit today the shift is therefore zero, and every control and the client size keep their present values.

Take an info text that needs 78 pixels at that width, with a one-line question. Under the present lines the label stays at 48 and the last 30 pixels of text are missing. Under the new ones lblInfo becomes 78 high, lblQuestion moves to 82 inside the panel, and the panel becomes 102 high. The shift is 30, so btnMerge goes from 92 to 122 and the client height from 156 to 186.

Now take an info text that needs 520 pixels. Today more than nine tenths of it is invisible. With the new code the stack would be 520 plus 4 plus 20, or 544, which is above 320. The labels are then stacked a second time at a width reduced by the vertical scroll bar, so that the bar does not cover text or bring up a horizontal one. The panel stops at 320, the shift is 248, btnMerge lands at 340 and the client height at 404.

I do the fitting in the setters and not when the form loads. Both texts are assigned before the dialog is shown, so its size is already final when it opens and nothing jumps. The setters can come in either order, since each call measures both labels afresh from the full panel width and shifts relative to the panel's current height. Setting a long text and then a short one brings the dialog back to its original size, because the shift then comes out negative.

Measuring goes through the label's own GetPreferredSize with the width fixed and the height left open. The label then applies the same font and wrapping rules it uses for painting, which is safer than a separate text measurement with flags I would have to keep in step. While the heights change I suspend the panel's layout, so it does not decide on scroll bars from the intermediate full-width stacking.

For the controls below the panel I shift the four buttons and the check box explicitly. Anchoring them to the bottom edge would do the same, but it spreads one behaviour over five designer sections, and the loop keeps it beside the calculation it belongs to. The buttons stay direct children of the form, with the same fields and click handlers, so the wizard's use of btnMerge and btnAutoRename is unaffected. Only the labels move one level down. The tests recognise the dialog by its type, and any code that looks for the labels directly among the form's controls would have to descend into the panel, which is worth checking.

A test should pin down a few things. With two short messages the client height stays 156 and btnMerge stays at 92. With a long info text, lblInfo is at least as high as its preferred height, lblQuestion begins below it and btnMerge lies below the panel. With an extreme text the panel is 320 high, its vertical scroll bar is visible once the dialog is shown, and the horizontal one is not. Going back to a short text restores 156. ApplyToAll should still simply report the check box.

@@ -22,6 +22,13 @@
 		private Label lblInfo;
 		private Label lblQuestion;
 		private CheckBox chkApplyToAll;
+		private Panel pnlMessages;
+
+		// Heights in pixels. Short messages keep the minimum; beyond the maximum they scroll.
+		private const int MinInfoHeight = 48;
+		private const int MinQuestionHeight = 20;
+		private const int MessageGap = 4;
+		private const int MaxMessagesHeight = 320;
 
 		/// <summary>The answer; KeepExisting when the dialog is closed without one.</summary>
 		public ActionType DialogResultEx = ActionType.KeepExisting;
@@ -33,17 +40,64 @@
 
 		public string InfoMessage
 		{
-			set { lblInfo.Text = value; }
+			set
+			{
+				lblInfo.Text = value;
+				FitMessages();
+			}
 		}
 
 		public string QuestionMessage
 		{
-			set { lblQuestion.Text = value; }
+			set
+			{
+				lblQuestion.Text = value;
+				FitMessages();
+			}
 		}
 
 		public bool ApplyToAll
 		{
 			get { return chkApplyToAll.Checked; }
+		}
+
+		/// <summary>
+		/// Gives both messages the height their text needs and moves everything below them along.
+		/// Messages taller than MaxMessagesHeight scroll, so that the buttons stay reachable.
+		/// </summary>
+		private void FitMessages()
+		{
+			pnlMessages.SuspendLayout();
+			int height = StackMessages(pnlMessages.Width);
+			if (height > MaxMessagesHeight)
+			{
+				StackMessages(pnlMessages.Width - SystemInformation.VerticalScrollBarWidth);
+				height = MaxMessagesHeight;
+			}
+			int shift = height - pnlMessages.Height;
+			pnlMessages.Height = height;
+			pnlMessages.ResumeLayout();
+
+			Control[] below = { btnMerge, btnKeepExisting, btnAddNew, btnAutoRename, chkApplyToAll };
+			foreach (Control control in below)
+			{
+				control.Top += shift;
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+		}
+
+		/// <summary>Puts the question under the info text; returns the height of both.</summary>
+		private int StackMessages(int width)
+		{
+			lblInfo.Size = new System.Drawing.Size(width, NeededHeight(lblInfo, width, MinInfoHeight));
+			lblQuestion.Size = new System.Drawing.Size(width, NeededHeight(lblQuestion, width, MinQuestionHeight));
+			lblQuestion.Top = lblInfo.Bottom + MessageGap;
+			return lblInfo.Height + MessageGap + lblQuestion.Height;
+		}
+
+		private static int NeededHeight(Label label, int width, int minHeight)
+		{
+			return Math.Max(minHeight, label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height);
 		}
 
 		/// <summary>
@@ -58,6 +112,7 @@
 
 		private void InitializeComponent()
 		{
+			this.pnlMessages = new System.Windows.Forms.Panel();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.btnMerge = new System.Windows.Forms.Button();
@@ -66,12 +121,18 @@
 			this.btnAutoRename = new System.Windows.Forms.Button();
 			this.chkApplyToAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
-			this.lblInfo.Location = new System.Drawing.Point(12, 12);
+			this.pnlMessages.AutoScroll = true;
+			this.pnlMessages.Location = new System.Drawing.Point(12, 12);
+			this.pnlMessages.Name = "pnlMessages";
+			this.pnlMessages.Size = new System.Drawing.Size(436, 72);
+			this.lblInfo.Location = new System.Drawing.Point(0, 0);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(436, 48);
-			this.lblQuestion.Location = new System.Drawing.Point(12, 64);
+			this.lblInfo.UseMnemonic = false;
+			this.lblQuestion.Location = new System.Drawing.Point(0, 52);
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(436, 20);
+			this.lblQuestion.UseMnemonic = false;
 			this.btnMerge.Location = new System.Drawing.Point(12, 92);
 			this.btnMerge.Name = "btnMerge";
 			this.btnMerge.Size = new System.Drawing.Size(104, 23);
@@ -97,8 +158,9 @@
 			this.chkApplyToAll.Name = "chkApplyToAll";
 			this.chkApplyToAll.Text = "Apply to &all";
 			this.ClientSize = new System.Drawing.Size(460, 156);
-			this.Controls.Add(this.lblInfo);
-			this.Controls.Add(this.lblQuestion);
+			this.pnlMessages.Controls.Add(this.lblInfo);
+			this.pnlMessages.Controls.Add(this.lblQuestion);
+			this.Controls.Add(this.pnlMessages);
 			this.Controls.Add(this.btnMerge);
 			this.Controls.Add(this.btnKeepExisting);
 			this.Controls.Add(this.btnAddNew);
